The story mode panel shows only the player's total stars, so nobody can tell from that figure how far the next star reward is. Show the nearest unreached reward tier that has a box on the panel beside the total; once all are reached, keep the plain total.

SetData writes StarNumLabel as TotalStarNum followed by an empty string, so the label is a bare number, in the same way as the gold and diamond labels above it. For money that is enough. Stars are collected towards reward tiers, though, and the label gives no goal. The data for one is at hand: each entry of StoryModeModel.Instance.JuQingAwards has a NeedStarNum.

I want the label to read total, slash, next tier. I work the text out in a small private method and leave SetData with one assignment, since picking a tier takes a loop that would clutter the run of label and click assignments there. I could take the first entry above the total, but that relies on the awards arriving sorted by stars, which I can't confirm, so I keep the smallest NeedStarNum that exceeds the total. The search also stops at AwardList.Count: a goal whose reward has no box on the panel would only puzzle the player.

Take tiers of 10, 15 and 30 with three boxes. With 12 stars the label gives "12" today and will give "12/15". With exactly 15 stars it gives "15" today and will give "15/30", because the comparison is strict and a tier just reached is no longer a goal. With 30 stars no tier is left and the text stays "30". An empty award list also leaves the plain total. Whether a reached reward has been claimed plays no part, as the label is about stars still to earn.

StoryModeController calls SetData with no arguments and then SetNPLevelItem, and that keeps working since neither signature changes. A test should pin the in-between total, the exact tier, the total past the last tier, an unsorted list, and more awards than boxes. The longer text probably fits the label, but its width in the prefab still has to be checked.

@@ -36,7 +36,7 @@
     {
         UserDiamondLabel.text = UserInfoModel.Instance.UserInfo.Money2 + "";
         UserGoldLabel.text = UserInfoModel.Instance.UserInfo.Money1 + "";
-        StarNumLabel.text = StoryModeModel.Instance.TotalStarNum + "";
+        StarNumLabel.text = GetStarNumText();
         UIEventListener.Get(CloseBtu).onClick = OnClose;
         UIEventListener.Get(ExchangeBtu).onClick = go => NewPaTaController.Instance.ShowExchange();
         UIEventListener.Get(btnGlod).onClick = go => ShoppingMallController.Instance.ShowNormalMallPanel(MallType.Gold);
@@ -70,6 +70,24 @@
                 Singleton<StoryModeNet>.Instance.Send_GetJuQingStarRewardReq(new GetJuQingStarRewardReq { StarNum = award.NeedStarNum });
             } : (UIEventListener.VoidDelegate)null;
         }
+    }
+
+    /// <summary>"total/next tier" for the star label; the total alone once every tier is reached.</summary>
+    private string GetStarNumText()
+    {
+        List<JuQingAward> awards = StoryModeModel.Instance.JuQingAwards;
+        JuQingAward next = null;
+        // Only tiers with a box in AwardList count as a goal; the list need not be sorted.
+        for (int i = 0; i < awards.Count && i < AwardList.Count; i++)
+        {
+            if (awards[i].NeedStarNum > StoryModeModel.Instance.TotalStarNum
+                && (next == null || awards[i].NeedStarNum < next.NeedStarNum))
+            {
+                next = awards[i];
+            }
+        }
+        string total = StoryModeModel.Instance.TotalStarNum + "";
+        return next == null ? total : total + "/" + next.NeedStarNum;
     }
 
     /// <summary>Builds one floor per stage; stage s is open when s &lt;= HitTopStageID + 1.</summary>
